When a business class is saved, any result message the component gives back stays inside the returned record, while the response's IslemSonuc and IslemSonucAciklama stay untouched. Cancellation already fills them. Saves should report their message the same way, so clients reading those fields do not miss it.

The KAYIT branch puts whatever Kayit returns into IsyeriSinifiBilgisi and returns the response straight away. The record carries its own SonucAciklama, but nothing moves that text to the response level, so IslemSonuc and IslemSonucAciklama keep the values a new TntRhIsyeriSinifiType has. The header comment says cancellation does copy the message there. A client that handles both commands through those two fields therefore sees a cancellation message and misses a save message.

I apply the convention cancellation already uses: a non-empty message sets IslemSonuc to true and is copied into IslemSonucAciklama. The flag then means that there is a message, not that the save succeeded, and I say so in a comment because the name invites the other reading. Deriving the flag from whether the row was stored would give it a different meaning per command. I keep the block in the save branch, in line with how each command is written out there, and leave cancellation alone.

Saves work today whatever SonucAciklama holds, and that must stay so. I don't know that Kayit always fills it, so the condition treats null like empty, and a null record is still passed through. If Kayit returns a record with SonucAciklama "Kod kullanımda", the response now leaves both fields at their initial values; afterwards IslemSonuc is true and IslemSonucAciklama is "Kod kullanımda". With "" or null the response is the same before and after. IsyeriSinifiBilgisi itself is not altered, so callers that read the saved record from it, as the existing tests do, get what they get now.

One thing still has to be checked: Kayit receives the caller's whole record, so if it hands the same object back without resetting SonucAciklama, an old message sent in by the client would be repeated at response level. A test should pin a save with a message, checking both fields, and a save without one, checking that they keep their initial values. The header comment also needs to name saving beside cancellation.

@@ -2,8 +2,8 @@
  * Exposes maintenance of the business-class lookup table, keyed by a single Kodu with no year or
  * type. Islem checks the caller's ServisKontrol with IstekKontrol. It then dispatches read, save,
  * cancel, navigation and last-code commands to a fresh TntRhIsyeriSinifiCI. GridListe returns a
- * list filtered by the request's search fields. Cancellation also copies the component's result
- * message into the response's IslemSonuc fields.
+ * list filtered by the request's search fields. Saving and cancellation also copy the component's
+ * result message into the response's IslemSonuc fields.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -39,6 +39,17 @@
             else if (komut == "KAYIT")
             {
                 cType.IsyeriSinifiBilgisi = new ZabitaRuhsat.WS.CIslem.TntRhIsyeriSinifiCI().Kayit(pType.IsyeriSinifiBilgisi, pType.ServisKontrol);
+
+                // Same convention as cancellation: IslemSonuc = true means that there is a message
+                // in IslemSonucAciklama, not that the record was stored. Without a message both
+                // stay as a new object has them. A save may leave SonucAciklama null.
+                if (cType.IsyeriSinifiBilgisi != null
+                    && !string.IsNullOrEmpty(cType.IsyeriSinifiBilgisi.SonucAciklama))
+                {
+                    cType.IslemSonuc = true;
+                    cType.IslemSonucAciklama = cType.IsyeriSinifiBilgisi.SonucAciklama;
+                }
+
                 return cType;
             }
 
